When the database cannot be reached at startup, the dashboard stays off for the whole session. The user gets a prompt, fills in the credentials and is then always told to restart the add-on, even if the new credentials work. Opening the dashboard editor or the scheduler later passes the database check but still leaves the dashboard off.

Let the dashboard start within the session as soon as the database is reachable, under the same user, cockpit and connection-type rules as at startup. Until it has started, saving user settings must not overwrite the stored choice to show the widget area.

PostStartup is the only place that brings the dashboard up. It returns on a HANA connection, checks that the user is relevant, shows a message if the cockpit is enabled, runs the database check, and only then adds the default dashboard, initializes the shell, creates the default common functions and starts the ten-minute timer. If any check fails, nothing in the present code comes back to this sequence.

The database check makes that worse than it needs to be. CheckThatDbInformationHasBeenProvided tests the connection once, and on failure it shows a prompt, opens the credentials form, shows the restart message and returns false. It never looks at the connection again, so even if the form has just stored working credentials, the answer is still false and the user is sent off to restart.

The menu handlers show the same gap from the other side. The editor and the scheduler both run this check before opening their form. When it passes, the code has just proved that the one thing missing at startup is now there, and yet it opens only the form. That makes these two menu items the natural moment to recover: the user is asking for the dashboard, and the connection has been tested a moment earlier.

I therefore split PostStartup into two questions. IsDashboardAllowed answers whether this connection and this user may have the dashboard at all, and StartDashboard does the actual work. PostStartup combines them with the database check in the order used today, HANA first, then relevance, then cockpit, then database. The menu path uses the same two methods, so a user who is not relevant, or who is on HANA, does not get a dashboard by opening the editor.

The cockpit message needs some care. At startup it explains why the dashboard is missing, and that stays. On a menu click the user only wants the editor, and today that opens without any remark about the cockpit, so repeating the message on each click would be a nuisance. IsDashboardAllowed takes a parameter for this: PostStartup passes true, and the menu path passes false and simply leaves the dashboard off.

A retry timer would be another route, since the class already owns a Windows Forms timer. I decide against it. A connection attempt against an unreachable server can take a while, and the Tick handler runs on the UI thread, so periodic probing would probably freeze the client now and then. The menu route adds no extra connection attempt of its own when the check succeeds.

The code needs to know whether the dashboard has been started, and I keep that in a static flag beside the static controller. The constructor clears it, because it also replaces the controller. PostStartup clears it too: the existing null check on the timer expects that PostStartup may run twice, and today the second run initializes the shell again, so clearing the flag preserves that. I prefer this to the controller's IsLoaded, because I do not know exactly when that property turns true during initialization.

StartDashboard checks the flag first because the database check shows message boxes and opens a form. A menu event could probably arrive while those are up and start the dashboard from inside the outer check. When the outer call then continues, it finds the flag set and does nothing, so the shell is not initialized twice. The flag is set just before InitializeShell, not after it. If the shell fails halfway, a later menu click does not run the initialization a second time over a half-built one; that case still needs a restart, as it does now. A failure in AddDefaultDashboardOnStartup comes earlier and can be retried.

For the database check I test once more after OpenForm returns. If the form blocks until it is closed, working credentials make the second test succeed and the method returns true, so startup goes on or the requested form opens. If the form does not block, the second test most likely still fails, and the user sees the restart message exactly as today. In that case the next menu click finds the working connection and starts the dashboard. The price is one more failed connection attempt when the credentials are still wrong, which I accept because it only happens after the user has already been interrupted.

Take a session where the server is down at startup and comes back later. Under the present lines, clicking the editor menu gives a true check and opens DashboardManagementForm, while InitializeShell is never called. Under the new lines the same click first finds the flag false, passes IsDashboardAllowed(false), adds the default dashboard, initializes the shell, starts the timer and then opens the form. A second click finds the flag true and only opens the form.

SaveUserSettingsNow matters here as well. It copies IsWidgetAreaVisible into ShowWidgetAreaOnStartup whenever the controller exists, and the constructor always creates one. If the stored flag is true and the dashboard has not started, IsWidgetAreaVisible is probably false, so a save in that state turns the stored true into false. A later start could then come up with the area hidden. With the new condition the stored true survives until the dashboard has started, while the main menu flag is still written every time. Because that save can run from a background task, I mark the flag volatile.

One situation cannot occur at startup in the same way: a form of type 821 may already be open when the menu click starts the dashboard. The area is meant to stay hidden while such a form is open, but its load event has already passed. The menu path therefore looks for an open form of that type after starting and hides the area if there is one. It uses the same lookup that SaveUserSettingsNow uses for the main menu.

Today the editor and scheduler open whenever the database check passes, and a failing late start must not take that away. The menu path therefore catches exceptions and hands them to UnhandledExceptionController, as SaveUserSettingsNow does, and the form opens afterwards. Starting before opening the form also means that the default dashboard is in place when the editor comes up. What I still want to check is that menu events arrive on the same thread as PostStartup, because the timer is created on whichever thread starts the dashboard.

Tests should pin down a failed check at startup followed by a successful menu click: one shell initialization, one timer, and no second start on the next click. They should also cover a HANA connection, a user who is not relevant and an enabled cockpit, where the click opens the form, starts nothing and shows no cockpit message. Beyond that, I would check that the stored widget-area choice is unchanged by a save before the start and follows the visible state after it, and that the restart message appears only when the second connection test fails.

@@ -3,7 +3,9 @@
  * filter, permission tree, menus, user tables, fields and schedule UDO, then starts the dashboard
  * in PostStartup. Startup goes ahead only for relevant users with the cockpit disabled and a
  * reachable database. It then initializes the shell and starts a ten-minute timer that persists
- * the widget layout. Item and menu events on the main menu (form type "169"), form type "821" and
+ * the widget layout. If the database was not reachable in PostStartup, opening the dashboard
+ * editor or the scheduler starts the dashboard later in the same session, under the same rules.
+ * Item and menu events on the main menu (form type "169"), form type "821" and
  * menu "1030" reposition, hide or show the dashboard area. Layout and user settings are also saved
  * when menus are removed, the language changes or the main menu closes. All of this goes through
  * one static B1ClientAreaController, so static helpers can reach it without a Module instance.
@@ -50,13 +52,19 @@
         /// </summary>
         private static B1ClientAreaController _b1ClientAreaController;
         /// <summary>
-        /// Created at most once, in PostStartup; as a Windows Forms timer its Tick runs on the UI
-        /// thread.
+        /// True once StartDashboard has begun to initialize the shell of the current controller.
+        /// Volatile because SaveUserSettingsNow also reads it from the background task in EventItem.
+        /// </summary>
+        private static volatile bool _dashboardStarted;
+        /// <summary>
+        /// Created at most once, when the dashboard starts; as a Windows Forms timer its Tick runs
+        /// on the UI thread.
         /// </summary>
         private System.Windows.Forms.Timer _saveDashTimer;
 
         public Module(AddonData addonData) : base(addonData) {
             _b1ClientAreaController = new B1ClientAreaController();
+            _dashboardStarted = false;
         }
 
         /// <summary>
@@ -160,8 +168,9 @@
                 var setting = controller.GetUserSetting();
 
                 //Widget area
-                if (_b1ClientAreaController != null) {
-                    // Without a controller the stored widget-area flag is left unchanged.
+                if (_dashboardStarted && _b1ClientAreaController != null) {
+                    // Until the dashboard has started, its visibility says nothing about what the
+                    // user wants, so the stored widget-area flag is left unchanged.
                     setting.ShowWidgetAreaOnStartup = _b1ClientAreaController.IsWidgetAreaVisible;
                 }
 
@@ -272,6 +281,7 @@
                     // Forms open only on the before-action pass and only if the database check
                     // passes; otherwise the check's own prompts are shown and nothing opens.
                     if (pVal.BeforeAction && CheckThatDbInformationHasBeenProvided()) {
+                        StartDashboardFromMenu();
                         new Shared.View.DashboardManagementForm();
                     }
 
@@ -279,6 +289,7 @@
                 }
                 case MenuItems.DashboardScheduler: {
                     if (pVal.BeforeAction && CheckThatDbInformationHasBeenProvided()) {
+                        StartDashboardFromMenu();
                         new DashboardSchedulerForm();
                     }
 
@@ -288,42 +299,95 @@
         }
 
         public override void PostStartup() {
-            // Order matters: HANA connections return before anything is set up. Then come the
-            // user-relevance check from config, the cockpit check and the database check. Only
-            // then is the default dashboard added, the shell initialized and the default common
-            // functions created.
+            // Order matters: the connection type, user and cockpit are checked before the
+            // database, so nobody is asked for credentials for a dashboard they cannot run.
             base.PostStartup();
 
+            // A repeated PostStartup call initializes the shell again.
+            _dashboardStarted = false;
+
+            if (IsDashboardAllowed(true) && CheckThatDbInformationHasBeenProvided()) {
+                StartDashboard();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dashboard may run for this connection and user; the database is not
+        /// checked here. The cockpit message is shown only when explainCockpit is true.
+        /// </summary>
+        private bool IsDashboardAllowed(bool explainCockpit) {
             if (Addon.IsHanaConnection) {
+                return false;
+            }
+
+            var config = new ConfigurationController().GetConfig();
+
+            //Check if this user has access to use the dashboard
+            if (!Shared.Control.UserController.IsRelevantForUser(UserInformation.CurrentUser.Username, config.Users, config.UserSetting)) {
+                return false;
+            }
+
+            if (UserInformation.CurrentUser.HasCockpitEnabled) {
+                if (explainCockpit) {
+                    Notification.MessageBox(Translation.DashboardCanOnlyRunWhileSapSCockpitIsDisabledToolsCockpitEnableMyCockpit);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the dashboard up; callers have already made all checks. Does nothing when it has
+        /// been started before, for example by a menu event during the prompts of PostStartup.
+        /// </summary>
+        private void StartDashboard() {
+            if (_dashboardStarted) {
                 return;
             }
 
-            var config = new ConfigurationController().GetConfig();
-
-            //Check if this user has access to use the dashboard
-            if (Shared.Control.UserController.IsRelevantForUser(UserInformation.CurrentUser.Username, config.Users, config.UserSetting)) {
-                if (UserInformation.CurrentUser.HasCockpitEnabled) {
-                    Notification.MessageBox(Translation.DashboardCanOnlyRunWhileSapSCockpitIsDisabledToolsCockpitEnableMyCockpit);
-                } else {
-                    if (CheckThatDbInformationHasBeenProvided()) {
-                        //Add default dashboard on initial startup
-                        new Shared.Control.DashboardDatabaseController().AddDefaultDashboardOnStartup();
-
-                        _b1ClientAreaController.InitializeShell();
-
-                        new DefaultCommonFunctionController().CreateDefaultCommonFunctionsIfNeededforUser();
-
-                        // The null check keeps a second PostStartup call from creating another
-                        // timer and doubling the saves.
-                        if (_saveDashTimer == null) {
-                            _saveDashTimer = new System.Windows.Forms.Timer {
-                                Interval = (int) TimeSpan.FromMinutes(10).TotalMilliseconds
-                            };
-                            _saveDashTimer.Tick += SaveDashTimerTick;
-                            _saveDashTimer.Start();
-                        }
-                    }
-                }
+            //Add default dashboard on initial startup
+            new Shared.Control.DashboardDatabaseController().AddDefaultDashboardOnStartup();
+
+            // Set before the call, so a shell that failed halfway is not initialized once more
+            // from the menu.
+            _dashboardStarted = true;
+            _b1ClientAreaController.InitializeShell();
+
+            new DefaultCommonFunctionController().CreateDefaultCommonFunctionsIfNeededforUser();
+
+            // The null check keeps a second PostStartup call from creating another
+            // timer and doubling the saves.
+            if (_saveDashTimer == null) {
+                _saveDashTimer = new System.Windows.Forms.Timer {
+                    Interval = (int) TimeSpan.FromMinutes(10).TotalMilliseconds
+                };
+                _saveDashTimer.Tick += SaveDashTimerTick;
+                _saveDashTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts a dashboard that could not start in PostStartup. Called after the database check
+        /// has passed. Exceptions go to the handler, so the requested form still opens.
+        /// </summary>
+        private void StartDashboardFromMenu() {
+            if (_dashboardStarted) {
+                return;
+            }
+
+            try {
+                if (IsDashboardAllowed(false)) {
+                    StartDashboard();
+
+                    // The load event of an open "821" form has already passed, so hide the area
+                    // here; EventItem shows it again when that form closes.
+                    if (SBO.UI.B1Form.GetFirstFormOfType("821") != null) {
+                        _b1ClientAreaController.HideDashboardArea();
+                    }
+                }
+            } catch (Exception ex) {
+                UnhandledExceptionController.HandleException(ex);
             }
         }
 
@@ -333,20 +397,28 @@
 
         /// <summary>
         /// Asks DatabaseInformationController whether the stored credentials connect. On failure it
-        /// shows a prompt, opens the credentials form, tells the user to restart the add-on and
-        /// returns false, so callers skip their work. The dashboard is not started in the same
-        /// session after credentials are entered.
+        /// shows a prompt, opens the credentials form and asks again. Only if that fails too does
+        /// it tell the user to restart the add-on and return false, so callers skip their work.
         /// </summary>
         private static bool CheckThatDbInformationHasBeenProvided() {
-            var canConnect = DatabaseInformationController.CanConnect(DatabaseInformationController.GetDatabaseInformation());
-            if (!canConnect.CanConnect) {
-                Notification.MessageBox(Translation.B1DashboardPleaseProvideDatabaseCredentials);
-                DatabaseInformationInternalForm.OpenForm();
-                Notification.MessageBox(Translation.PleaseRestartTheAddonAfterProvidingTheDatabaseCredentials);
-                return false;
-            }
-
-            return true;
+            if (CanConnectToDatabase()) {
+                return true;
+            }
+
+            Notification.MessageBox(Translation.B1DashboardPleaseProvideDatabaseCredentials);
+            DatabaseInformationInternalForm.OpenForm();
+
+            // Credentials that work by now make the restart unnecessary.
+            if (CanConnectToDatabase()) {
+                return true;
+            }
+
+            Notification.MessageBox(Translation.PleaseRestartTheAddonAfterProvidingTheDatabaseCredentials);
+            return false;
+        }
+
+        private static bool CanConnectToDatabase() {
+            return DatabaseInformationController.CanConnect(DatabaseInformationController.GetDatabaseInformation()).CanConnect;
         }
 
         /// <summary>
